On a fresh content-indexing policy, the backup copy list is null, so adding a single copy means building a list and assigning it first. Callers should be able to add copies one at a time, with the setting then counting as present, so none is silently lost.

The backing field for backupCopy stays null until somebody assigns a whole list, and only the property setter raises backupCopyFieldSpecified. A caller with one DCBackupCopy in hand therefore has to check for null, create the list, add to it and assign it. Going through getFieldValue looks easier but is a trap: it substitutes a new empty list for null, and a copy added to that substitute never reaches the policy.

I want one public method on the policy that takes a copy, starts a list if there is none, appends, and hands the list back through the property. Creating the list inside the getter would be shorter to use, but merely reading the property would then change what an untouched policy holds, and callers that test for null today would see something different. Assigning through the property rather than the field keeps the setter as the place that marks presence, and it also raises the flag again if outside code has cleared that public field.

Take a new policy and one copy. Today policy.backupCopy.Add(copy) throws NullReferenceException, because the getter returns null. With the new method the list holds that one copy and isbackupCopySet reads true. If a list of two is already assigned, the third copy goes into that same list object, so anyone else holding the list sees it too; that matches what calling Add on it does now. A null copy is appended as it stands, just as List accepts it.

The getter and setter keep their behaviour, so the policy that CreateDCPlan exposes as contentIndexing needs no adjustment. The comment on the backing field has to mention the second way it stops being null. Tests should pin down the first add on an untouched policy, the order after several adds, reuse of an assigned list, and a cleared flag coming back to true.

@@ -41,8 +41,9 @@
         private DCPlanOCRLanguage contentLanguageField;
         private bool exactSearchField;
         /// <summary>
-        /// Null until a list is assigned; getFieldValue substitutes a new empty list for null
-        /// rather than handing out null.
+        /// Null until a list is assigned or addBackupCopy adds a first copy; getFieldValue
+        /// substitutes a new empty list for null rather than handing out null. That substitute is
+        /// not stored here, so a copy added to it never reaches this field.
         /// </summary>
         private System.Collections.Generic.List<DCBackupCopy> backupCopyField;
         private bool extractTextFromImageField;
@@ -239,6 +240,21 @@
             set { this.backupCopyField = value;
                 backupCopyFieldSpecified = true; }
         }
+        /// <summary>
+        /// Appends one copy, starting a new list when none is assigned yet. The list goes back
+        /// through the property, so the presence flag is raised even if outside code cleared it.
+        /// </summary>
+        public void addBackupCopy(DCBackupCopy copy)
+        {
+            System.Collections.Generic.List<DCBackupCopy> copies = this.backupCopy;
+            if (copies == null)
+            {
+                copies = new System.Collections.Generic.List<DCBackupCopy>();
+            }
+            copies.Add(copy);
+            this.backupCopy = copies;
+        }
+
         public bool isbackupCopySet
         {
             get
